At the start of each play, and again at each automatic replay, the laser beam goes from invisible to full brightness in one frame. At the end of its lifetime it fades out smoothly. The beam should also fade in, so a replay changes to the next color smoothly instead of flashing.

UpdateCurrentColor builds the alpha in stages. It is zeroed while the laser is inactive or the delay is still running. When lifeTime is positive, it is scaled by the remaining time divided by a fade-out window, which is a quarter of the lifetime capped at DisappearTimeLimit. Then the blink may drop it. Nothing ramps the alpha up at the start. Take a laser with lifeTime 1000 and no delay. At passedTimeCount 0, leftTime / disappearTime is 1000 / 250, which clamps to 1, so the first frame is already fully opaque. When ReplayByLifeTime fires, Play resets passedTimeCount to 0 and takes the next color from the table. The beam therefore goes from nearly transparent at the end of its fade-out to full brightness in a new color within one update. On stage that reads as a hard flash.

I want a fade-in that mirrors the fade-out and is driven by the same passedTimeCount, so Pause freezes it just like the rest of the timing. Its window is a new constant capped at 200 ms, or a quarter of the lifetime when that is shorter. This keeps the fade-in from taking over short-lived beams. I could reuse DisappearTimeLimit, but 500 ms of ramp-up would make beams with a long lifetime feel sluggish to appear. A separate, shorter limit keeps the entrance snappy. When lifeTime is 0 or less, the fade-out branch is skipped, but the fade-in should still apply. So its window starts from the constant and is only narrowed when lifeTime is positive.

Examples, each with lifeTime 1000: the fade-in window is min(250, 200) = 200 ms. At passedTimeCount 50, the alpha is now 0.25 instead of 1. At 200 ms and later it is 1, and the fade-out is unchanged, so at 900 ms alpha is still 0.4. With lifeTime 4, the window is 1 ms, so nothing divides by zero.

During the delay, passedTimeCount stays 0, so the factor is 0. That matches the existing zeroing. UpdateCurrentColor runs before UpdatePassedTime, so the first visible frame after the delay has alpha 0. A test should pin down the 0.25 alpha at 50 ms, full alpha after the window, and the fade-out values staying as they are. The existing comment only talks about "the fade", so I'll reword it to say fade-out.

@@ -151,7 +151,7 @@
 			{
 				color.a = 0.0f;
 			}
-			// The fade lasts a quarter of the lifetime, capped at 500 ms. A 1000 ms life fades
+			// The fade-out lasts a quarter of the lifetime, capped at 500 ms. A 1000 ms life fades
 			// over 250 ms, so with 100 ms left alpha is 0.4.
 			if (0 < lifeTime)
 			{
@@ -163,6 +163,15 @@
 				alpha = Mathf.Clamp01(alpha);
 				color.a *= alpha;
 			}
+			// The fade-in lasts AppearTimeLimit ms, or a quarter of the lifetime if shorter, so a
+			// replay does not flash to full brightness. A 1000 ms life fades in over 200 ms, so
+			// 50 ms in alpha is 0.25.
+			float appearTime = AppearTimeLimit;
+			if (0 < lifeTime)
+			{
+				appearTime = Mathf.Min(lifeTime * DisappearTimePerLifeTime, appearTime);
+			}
+			color.a *= Mathf.Clamp01(passedTimeCount / appearTime);
 			// The alpha drops to BlinkAlpha only on the update whose elapsed time crosses a
 			// multiple of blinkTime. With 200 ms, going from 190 to 206 crosses one.
 			if (0 < blinkTime && passedTimeCount / blinkTime != prePassedTimeCount / blinkTime)
@@ -212,6 +221,7 @@
 		private const float ApproachCoefficient = 0.08f;
 		private const int DisappearTimeLimit = 500;
 		private const float DisappearTimePerLifeTime = 0.25f;
+		private const int AppearTimeLimit = 200;
 		private const float BlinkAlpha = 0.0f;
 
 		private float targetAngle;
